The debug shortcut that forces a room exit does nothing at all when no direction is held, even in a room with a single way out. Pressing it alone should take that exit when there is only one, and otherwise say which exits exist, so testers can move through dungeons faster.

The direction chain ends at the `axisX > 0` arm, which calls `forceRoomExitFromDir` with East, and nothing follows it. With both axes at rest no arm matches, so the key press is swallowed with no movement and no message. A tester cannot tell that apart from the shortcut being broken, and has to know the room's layout before choosing a direction, even when there is only one choice to make.

I want a final `else` that handles the neutral press, so every press that already carries a direction still reaches the same arm as before. The new helper asks the current room for an exit in each of the four directions and collects the ones that come back non-null. If there is exactly one, it passes that direction to `forceRoomExitFromDir`, so leaving the room goes through the existing path. Taking the first exit found would be shorter, but in a room with several exits it would quietly prefer one side and could bounce the tester between the same two rooms. Listing the choices is more useful there.

Take a room whose only exit is South. With `axisX` and `axisY` both 0, the present chain falls through and nothing happens; with the fallback, the list holds South alone and that exit is forced. In a room with exits North and East, the same press leaves the player in place and logs "No single exit to force, found 2: North, East". A room with no exits logs a count of 0 and an empty list.

The helper returns early while `isLoadingRoom` is set, matching `forceRoomExitFromDir`, because a half-loaded room could probably report misleading exits. Stick drift still counts as a direction, since the arms compare against zero, and I leave that alone. A test should pin down the one-exit, several-exit and no-exit cases with neutral axes, the press during loading, and that holding East still selects East.

@@ -88,6 +88,9 @@
 						forceRoomExitFromDir(ECardinalDirection.West);
 					} else if(axisX > 0) {
 						forceRoomExitFromDir(ECardinalDirection.East);
+					} else {
+						// No direction held: take the exit if the room has just one.
+						forceOnlyRoomExit();
 					}
 				}
 			}
@@ -291,6 +294,24 @@
 			}
 		#endregion
 
+		void forceOnlyRoomExit() {
+			// Ignored while a room is still loading.
+			if(BCDungeon.DungeonMaster.Instance.isLoadingRoom) return;
+
+			var room = BCDungeon.DungeonMaster.Instance.currentDungeon.currentRoom;
+			var exitDirs = new List<ECardinalDirection>();
+			foreach(var dir in new[] { ECardinalDirection.North, ECardinalDirection.South, ECardinalDirection.West, ECardinalDirection.East }) {
+				if(room.GetExit(dir) != null) exitDirs.Add(dir);
+			}
+
+			if(exitDirs.Count == 1) {
+				forceRoomExitFromDir(exitDirs[0]);
+			} else {
+				string dirNames = string.Join(", ", exitDirs.ConvertAll(d => d.ToString()).ToArray());
+				Debug.Log("No single exit to force, found " + exitDirs.Count + ": " + dirNames);
+			}
+		}
+
 		void forceRoomExitFromDir(ECardinalDirection dir) {
 			// Ignored while a room is still loading.
 			if(BCDungeon.DungeonMaster.Instance.isLoadingRoom) return;
